The login reward panel only works with exactly four groups of seven days. The week rollover and the group wrap use the literal values 7 and 4. If the inspector data has fewer groups, the panel indexes past the end of the group array. If a group is shorter than seven days, the claim after the last day fails. Designers should be able to set up any number of groups and any number of days per group in the inspector. The panel should then roll over and wrap based on that data, not on fixed numbers.

Right now `Start` rolls over to the next group when `CSSaveDataScript.m_RewardIndex >= 7`. It then wraps the group index back to 0 once it reaches 4. Both numbers are written into the code. The comments on the fields already say the inspector data replaces the default array lengths, so the data is free to differ from 4 groups of 7. Nothing in the logic follows the data, though. The same assumption shows up in the comment in `Reward`, which says `Start` has already brought the index below 7.

The group count fails like this. Suppose the inspector holds three groups, the saved group index is 2, and the reward index is 7. Today `Start` increments the group to 3, and 3 is not `>= 4`, so it stays. The next access, `m_Array[3]`, throws an out-of-range exception and the panel never fills. With the group count taken from `m_Array.Length`, the check becomes 3 `>= 3`, the index wraps to 0, and the first group is shown.

The day count fails similarly. Suppose a group has five entries and there are five item scripts. After five claims the reward index is 5. Today 5 is below 7, so there is no rollover. The marking loop marks slots 0 to 4 and the filling loop succeeds. Then `Reward` calls `m_RewardItemScript[5].GetReward()` and reads `m_DataArray[5]`, and both are out of range. With the day count taken from the group, 5 `>= 5` triggers the rollover and the player starts the next group at slot 0.

I want one small private helper that gives the number of days in a group. It returns the minimum of that group's `m_DataArray.Length` and `m_RewardItemScript.Length`. Taking the minimum matters. The index is used against both arrays in `Start` and in `Reward`, so a group with more entries than there are item scripts must not let the index run past the item scripts. A group shorter than the item strip must not let it run past the data. With this one count, the rollover check, the marking loop bound and the filling loop all share one limit.

The filling loop in `Start` also changes. Today it walks `m_RewardItemScript` with a `foreach` and uses the same counter into `m_DataArray`. That is why its comment demands no more item scripts than data entries. Once groups may be shorter than the strip, that requirement no longer holds. So the loop becomes a plain counted loop up to the group's day count, and the comment goes away. I also pull the group's data entry into a local variable. The old loop repeated the long `m_Array[...].m_DataArray[index]` path eight times in its body. The new loop looks up the entry once, which makes the bound easy to see. The sub-type rules stay as they are: bikini, swimring and item rewards pass their type as the index, and everything else passes 0.

Item scripts past a short group's day count are still cleared by the existing `ShowMarked(false)` loop at the top of `Start`, but `SetItem` is not called on them. They keep whatever their prefab shows. I considered deactivating those slots, but that would mean relying on object activation calls this file does not use yet. The scrolling in `FadeInFinish` centres on the slot being claimed anyway. So I leave those slots alone and note in the comments that the data decides how many slots get filled.

Saved state needs one more guard. `m_RewardGroupIndex` is persisted, so a player could have a saved group that no longer exists after the data is shortened. Before the rollover check, I reset any group index that is `>= m_Array.Length` to 0. Without this, the helper itself would index past `m_Array` before the rollover had a chance to fix anything. The reward index has a similar case: a saved value larger than a group that has since shrunk. That case is already covered, because the rollover uses `>=`. The player simply moves on to the next group.

I considered keeping the literals and adding two inspector integers for the group count and the day count. That duplicates what the arrays already say, and it brings back the same failure whenever someone edits one without the other. Reading the lengths from the data removes that kind of mismatch.

Some edge cases remain unchanged. An empty `m_Array` still fails on the first index, as it does today, because there is no group to show. A group with zero entries now gets skipped by the rollover when its index is 0. The player lands on the next group at slot 0. If every group were empty, `Reward` would still index out of range, so each group should hold at least one day. I state that in the comment on `RewardDataArray`. Negative indices are not something this code writes, so I do not guard against them.

The scroll math in `FadeInFinish`, the reward granting in `Reward` and the save calls all stay as they are. Only the comment in `Reward` about the bound changes, from "below 7" to below the group's day count. I also update the class summary and the comments on `m_DataArray` and `m_Array`, which currently state the fixed 4 and 7. The default lengths of `new RewardData[7]` and `new RewardDataArray[4]` stay, so existing serialized data and any scene that relies on them load unchanged. The saved fields are the same two integers with the same meaning, so nothing about the save format changes.

A test should pin down a few cases. With three groups, saved group 2 and index 7, `Start` ends with group 0 and index 0. With a five-day group and index 5, `Start` advances the group and sets the index to 0. With a five-day group and index 3, `Start` marks slots 0 to 2 and fills exactly five slots. With a saved group index of 5 and four groups, the group resets to 0 before anything else happens. And the standard four groups of seven must behave exactly as before: index 7 in group 3 wraps to group 0, and index 6 marks six slots and claims slot 6.

@@ -4,7 +4,8 @@
 using Holoville.HOTween.Core;
 
 /// <summary>
-/// Login reward panel. Rewards come in four groups of seven daily slots.
+/// Login reward panel. Rewards come in groups of daily slots. The number of groups and the days in
+/// each group come from the inspector data in m_Array, capped by the number of item scripts.
 /// CSSaveDataScript.m_RewardIndex counts the slots already claimed in the current group.
 /// </summary>
 public class CSLoginRewardControlScript : MonoBehaviour
@@ -18,12 +19,19 @@
             item.ShowMarked(false);
         }
 
-        // After a full week (index 7 or more), move to the next group, wrapping from 3 back to 0.
-        // Restart at slot 0 with every mark hidden.
-        if (CSSaveDataScript.m_RewardIndex >= 7)
+        // A saved group index can point past the configured groups when the data has fewer of them.
+        // Start over from the first group in that case.
+        if (CSSaveDataScript.m_RewardGroupIndex >= m_Array.Length)
+        {
+            CSSaveDataScript.m_RewardGroupIndex = 0;
+        }
+
+        // After a full group (index at or past its day count), move to the next group, wrapping
+        // from the last configured group back to 0. Restart at slot 0 with every mark hidden.
+        if (CSSaveDataScript.m_RewardIndex >= GetDayCount(CSSaveDataScript.m_RewardGroupIndex))
         {
             ++CSSaveDataScript.m_RewardGroupIndex;
-            if (CSSaveDataScript.m_RewardGroupIndex >= 4)
+            if (CSSaveDataScript.m_RewardGroupIndex >= m_Array.Length)
             {
                 CSSaveDataScript.m_RewardGroupIndex = 0;
             }
@@ -39,29 +47,31 @@
             }
         }
 
-        // index walks m_RewardItemScript and m_DataArray together, so there must be no more item
-        // scripts than data entries in the group.
-        int index = 0;
-        foreach (CSLoginRewardItemScript item in m_RewardItemScript)
-        {
+        // Only the group's days are filled. Item scripts past a shorter group keep their prefab look
+        // and stay unmarked.
+        RewardData[] data_array = m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray;
+        int day_count = GetDayCount(CSSaveDataScript.m_RewardGroupIndex);
+        for (int index = 0; index < day_count; ++index)
+        {
+            RewardData data = data_array[index];
+
             // Only bikini, swimring and item rewards carry a sub type. Coin rewards pass 0, which
             // SetItem ignores.
             int type_index = 0;
-            if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_Type == CSGlobalDefineScript.REWARD_TYPE.BIKINI)
-            {
-                type_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_BikiniType;
-            }
-            else if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_Type == CSGlobalDefineScript.REWARD_TYPE.SWIMRING)
-            {
-                type_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_SwimringType;
-            }
-            else if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_Type == CSGlobalDefineScript.REWARD_TYPE.ITEM)
-            {
-                type_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_ItemType;
-            }
-
-            item.SetItem(m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_Type, type_index, m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[index].m_Count);
-            ++index;
+            if (data.m_Type == CSGlobalDefineScript.REWARD_TYPE.BIKINI)
+            {
+                type_index = (int)data.m_BikiniType;
+            }
+            else if (data.m_Type == CSGlobalDefineScript.REWARD_TYPE.SWIMRING)
+            {
+                type_index = (int)data.m_SwimringType;
+            }
+            else if (data.m_Type == CSGlobalDefineScript.REWARD_TYPE.ITEM)
+            {
+                type_index = (int)data.m_ItemType;
+            }
+
+            m_RewardItemScript[index].SetItem(data.m_Type, type_index, data.m_Count);
         }
 
 	}
@@ -82,9 +92,19 @@
     public class RewardDataArray
     {
         /// <summary>
-        /// Inspector data replaces this default length. Start and Reward index it from 0 to 6.
+        /// Inspector data replaces this default length, which sets the days in the group. Each group
+        /// should hold at least one day. Start and Reward index it below GetDayCount.
         /// </summary>
         public RewardData[] m_DataArray = new RewardData[7];
+    }
+
+    /// <summary>
+    /// Number of daily slots in a group: the length of its data, capped by the number of item
+    /// scripts so that Start and Reward never index past either array.
+    /// </summary>
+    int GetDayCount(int group_index)
+    {
+        return Mathf.Min(m_Array[group_index].m_DataArray.Length, m_RewardItemScript.Length);
     }
 
     /// <summary>
@@ -118,7 +138,7 @@
     void Reward()
     {
         // Claims slot m_RewardIndex of the current group. Start has already brought the index
-        // below 7.
+        // below the group's day count.
         m_RewardItemScript[CSSaveDataScript.m_RewardIndex].GetReward();
 
         RewardData reward_data = m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[CSSaveDataScript.m_RewardIndex];
@@ -186,7 +206,7 @@
     public UIPanel m_SceondPanel;
     public UIPanel m_ItemPanel;
     /// <summary>
-    /// Inspector data replaces this default length. Start wraps the group index at 4.
+    /// Inspector data replaces this default length. Start wraps the group index at its length.
     /// </summary>
     public RewardDataArray[] m_Array = new RewardDataArray[4];
 }
